When an EpsBearerModified frame is read from data older than version 1.0, EpsBearerInfo is null, and nothing says why. The same null appears on a frame that was never filled in. Code holding the frame should be able to ask whether the bearer info is absent because the data it was read from predates it. Reading results and stored data must stay as they are.

Deserialize compares serializedVersion with Version_1_0 and reads the item only when the version is at least that. For anything older it does nothing further, so EpsBearerInfo stays null and the outcome of the comparison is forgotten. A freshly constructed frame that nobody has filled also has a null epsBearerInfo. The two states look identical from outside, although one is an expected limit of old data and the other is probably a mistake in whatever built the frame. MelvovoEpsBearerModified returns the frame's EpsBearerInfo directly, so the ambiguous null travels on to the message's users.

Only Deserialize knows the version, so the fact has to be kept there. I store the result in a private flag and expose a read-only public property, EpsBearerInfoNotRecorded. A property that merely tested epsBearerInfo for null would be smaller, but it would repeat what a caller can already check and still not give the reason. Substituting an empty item for old data would be worse: it would change what callers get today and present invented content as if it had been read.

With serializedVersion 0.9, the present lines leave EpsBearerInfo null on a new frame and record nothing else. With the new lines it is still null, and EpsBearerInfoNotRecorded is true. With 1.0, the item is read in both cases and the new property is false, whatever the item's own Deserialize returns. A frame that has never been read gives null and false, which is exactly the distinction that is missing now.

The setter on EpsBearerInfo is internal, so code in this assembly can supply the info after an old frame has been read. The property therefore also requires epsBearerInfo to be null; once a value is there, claiming that it is missing would be wrong. I assign the flag on every read, before the item is parsed, so a second read on the same instance does not keep the answer from the first. I also keep the comparison in its present direction and negate its result, rather than writing a separate less-than test, so that the reading condition and the flag cannot disagree.

The class is marked Serializable, so a new ordinary field would become part of what the runtime formatter stores. I mark the flag NonSerialized to keep that layout unchanged; the price is that a copy made through that formatter reports false. The frame's own stream format gains nothing either, since the flag is never written. Tests should pin down four states: a new frame, a read at 1.0, a read below 1.0, and a read below 1.0 followed by setting EpsBearerInfo. Only the third should report true. It is also worth asserting that EpsBearerInfo itself is still null there.

@@ -17,6 +17,26 @@
         private static Version currentVersion;
 
         private Items.EpsBearerInfo epsBearerInfo;
+
+        /// <summary>
+        /// Set when the frame was last read from a version that predates EpsBearerInfo.
+        /// Not serialized, so the stored layout of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool readFromOlderVersion;
+
+        /// <summary>
+        /// Gets a value indicating whether EpsBearerInfo is null because the frame was read from
+        /// a version older than 1.0, which does not carry it. A frame that was never read, or
+        /// whose EpsBearerInfo has been set since, returns false.
+        /// </summary>
+        public bool EpsBearerInfoNotRecorded
+        {
+            get
+            {
+                return this.readFromOlderVersion && this.epsBearerInfo == null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets EpsBearerInfo
@@ -57,8 +77,14 @@
             BinaryReader reader = new BinaryReader(input);
 
             // Every version from 1.0 on shares one layout, which the item reads itself. An older
-            // version leaves EpsBearerInfo null.
-            if (serializedVersion >= Enums.SerializeVersion.Version_1_0)
+            // version leaves EpsBearerInfo null, and EpsBearerInfoNotRecorded then tells the
+            // caller that the version is the reason.
+            bool carriesEpsBearerInfo = serializedVersion >= Enums.SerializeVersion.Version_1_0;
+
+            // Assigned on every read, so that a repeated read does not keep an earlier answer.
+            this.readFromOlderVersion = !carriesEpsBearerInfo;
+
+            if (carriesEpsBearerInfo)
             {
                 EpsBearerInfo = Items.EpsBearerInfo.Deserialize(reader);
             }
